DB_Verify_Linked_Delinked_OD takes blnUseNewTransaction, but passing true never gives the caller a transaction. The method rolls back on failure without having begun anything, does nothing on an exception, and never commits. A verification whose audit step fails can therefore stay in the table while the caller is told RES_ERROR.

Passing true should make the verification update all-or-nothing: kept when the method returns RES_OK, undone whenever it returns RES_ERROR, exceptions included. A failing rollback must not hide that result. Callers that pass false must see no difference, and the insert method must behave as it does now.

The verify method has a blnUseNewTransaction parameter, and its name promises that the method will run in a transaction of its own. The present code only half follows that promise. Both failure branches after ExecuteSQL test the flag and call RollBackTransaction(true), but the accessor is set up, the statement built and the update run with no BeginTransaction anywhere along the way. The success branch returns RES_OK without a commit, and the catch returns RES_ERROR without touching a transaction at all.

The case that hurts most is a good update followed by a bad audit result. ExecuteSQL reports true, so the rows are already marked as verified, and only then does the code look at blnAuditSQL. If that is false it tries to roll back, but this method has opened nothing to roll back, so the marks probably stay. The caller receives RES_ERROR for a verification that is visible in the table, which is the worst of both answers.

I know that the save path of this program calls this method for both the linked and the delinked operation, and passes false each time. So nobody there depends on what true does today, and that leaves me free to give true its proper meaning. It also sets the main constraint: with false the method must make no transaction call, exactly as now, because the surrounding save probably manages its own.

The obvious shape is to begin when the flag is set, commit when both results are good, and roll back on every other way out. I place the begin just ahead of the switch on the operation, because the audit call is made inside the cases. Everything before that point only builds text, so opening earlier would hold a transaction for no reason, and opening later would leave the audit call outside it.

I do not test blnUseNewTransaction again at the end. In this method the accessor is created inside the try, so a factory failure reaches the catch with l_DBAccess still null. A catch that trusted the parameter would then try to roll back on a null accessor. A local, l_blnTransactionOpen, starts false and becomes true only after BeginTransaction has returned. It tells me what has really happened rather than what was asked for, and it covers a begin that throws as well.

The rollback needs care too. The insert method's catch already wraps its rollback in a try with an empty catch, so that a failure while rolling back cannot replace RES_ERROR with an exception. Verify now needs the same protection in its own catch, since anything thrown from there would escape to the caller. Rather than write that nested try a second time, I move it into a small private helper, Roll_Back_OD_Transaction, which takes the accessor and a flag, and I let the insert's catch use it. The insert keeps its result: it passes its own blnUseNewTransaction, and the same call is made under the same condition with the same swallowing.

With the helper in place the ending of verify becomes simpler. I keep the update's result in l_blnUpdated and ask one question: are both l_blnUpdated and blnAuditSQL true? If so I commit when a transaction is open and return RES_OK. Otherwise there is a single failure path, where today there are two identical ones. Merging them loses nothing, because both already do the same two things.

Take a call with true where the update succeeds and the audit result is false. Under the present lines ExecuteSQL returns true, the inner else calls RollBackTransaction(true) with no transaction begun here, and RES_ERROR comes back with the rows probably still marked 'Y'. Under the new lines the transaction is open before the update, the combined test fails, the helper rolls back, and RES_ERROR comes back with the update undone.

Take the same failure with false. Today the inner else skips the rollback and returns RES_ERROR. In the new code l_blnTransactionOpen stays false, the helper returns without touching the accessor, and the answer is again RES_ERROR. With false and two good results, both versions return RES_OK and neither calls CommitTransaction. That equality is what protects the existing callers.

An exception is the other interesting input. If ExecuteSQL throws with the flag set, the present catch just returns RES_ERROR. The new catch first rolls back whatever was opened. If the commit itself throws, the local is still true, so the catch attempts a rollback as well and the caller gets RES_ERROR, not a success that never reached the table.

I think about moving the audit call to after the update, which would avoid asking for an audit entry when the update then fails. I leave the order alone. It would change what happens for callers passing false, and the audit call may well read the rows as they stand before they are marked. Keeping it first also means that this method's update holds no row locks while the audit runs, which matters if the audit goes through a different connection. I extend the comment at that call to say so.

That leaves one limit to be honest about. Whether an audit entry already written disappears with the rollback depends on whether DB_Get_ODPCI_Audit_Trail_SQL shares this accessor's transaction, and that still has to be checked. What I can guarantee from here is the update of the collateral rows, so the summary speaks of the update and not of the audit entry. OnErrorAction.DoNothing is probably quiet about a begin that fails, and that is worth checking at the same time.

The comments have to move with the behaviour. The summary of verify says when RES_OK is returned but nothing about the flag, so I add what true and false mean. The opening comment of the file gains a sentence on how the two overdraft methods treat transactions, because a reader would otherwise assume they are alike. The signature and parameter order stay as they are, so every existing call still compiles.

A test should use a fake accessor that records its calls. With true and two good results it expects begin, execute, commit and RES_OK. With true and a false audit, a false execute or a throwing execute, it expects one begin, one rollback, no commit and RES_ERROR, and the same answer when the rollback itself throws. With false it expects no transaction call in any of these cases. A factory that throws should still give RES_ERROR with nothing rolled back.

@@ -6,7 +6,9 @@
  * when the table has them. Every caller-supplied string spliced into SQL first goes through
  * Get_SQL_Safe_Value. The overdraft methods return a Database_Transaction_Response and store the
  * result of DB_Get_ODPCI_Audit_Trail_SQL in the shared member blnAuditSQL, which decides their
- * outcome.
+ * outcome. The insert always runs in a transaction of its own; the verify opens one only when its
+ * caller passes blnUseNewTransaction as true, and otherwise leaves commit and rollback to the
+ * caller.
  */
 #region Custom Reference
 using System;
@@ -673,13 +675,9 @@
             }
             catch (Exception)
             {
-                // The rollback in the catch is wrapped in its own try, so a failure while rolling
-                // back cannot replace the RES_ERROR result with a new exception.
-                if (blnUseNewTransaction)
-                {
-                    try { l_DBAccess.RollBackTransaction(true); }
-                    catch (Exception) { }
-                }
+                // The helper swallows a failure while rolling back, so it cannot replace the
+                // RES_ERROR result with a new exception.
+                Roll_Back_OD_Transaction(l_DBAccess, blnUseNewTransaction);
                 return Database_Transaction_Response.RES_ERROR;
             }
             finally
@@ -693,10 +691,16 @@
         /// I_OD_AC_OPERATION_VF_LINK_DELINK, for the rows matching the given collateral type and
         /// reference number. The audit entry is requested before the UPDATE runs. The method
         /// returns RES_OK only when the audit call returned true and ExecuteSQL reported success.
+        /// When blnUseNewTransaction is true, the UPDATE runs in a transaction begun here, which is
+        /// committed before RES_OK is returned and rolled back before RES_ERROR is returned. When
+        /// it is false, no transaction is begun, committed or rolled back by this method.
         /// </summary>
         public Database_Transaction_Response DB_Verify_Linked_Delinked_OD(SI_Config_Settings_Struct g_udt_SI_Conf, Overdraft_Collateral_Master P_OD_Collateral_Master, string I_OD_AC_OPERATION_VF_LINK_DELINK, bool blnUseNewTransaction, string I_User, string machineIP, string g_EntityId, string g_DealEntityIdForSI, string g_EnableMultiEntity)
         {
             IFINIQDBAccess l_DBAccess = null;
+            // Tells the exits below whether there is a transaction of this method to close. It
+            // stays false when the factory or BeginTransaction throws.
+            bool l_blnTransactionOpen = false;
 
             try
             {
@@ -711,6 +715,16 @@
                 // than page or table locks.
                 l_sb_SQL.AppendLine(" " + PELRORIO_DBN.Instance().DCDDBName + "..Overdraft_Collateral_Master with(rowlock)");
                 l_sb_SQL.AppendLine(" SET");
+
+                // The transaction is opened ahead of the switch because the audit call is made
+                // inside its cases. Up to this point only the SQL text has been built.
+                if (blnUseNewTransaction)
+                {
+                    l_DBAccess.BeginTransaction(OnErrorAction.DoNothing);
+                    // Set only once BeginTransaction has returned, so a begin that throws is not
+                    // followed by a rollback.
+                    l_blnTransactionOpen = true;
+                }
 
                 // Leading and trailing spaces are removed and the argument is upper-cased before
                 // it is compared with the operation constants.
@@ -723,8 +737,9 @@
                         l_sb_SQL.AppendLine(" OCM_Link_Verified_By = '" + Get_SQL_Safe_Value(P_OD_Collateral_Master.strOCM_Link_Verified_By) + "',");
                         l_sb_SQL.AppendLine(" OCM_Link_Verified_At = getdate()");
 
-                        // The audit call is made before the UPDATE executes; its result is looked
-                        // at only after the update has succeeded.
+                        // The audit call is made before the UPDATE executes, so the update holds
+                        // no row locks while the audit runs, even inside a transaction opened
+                        // above. Its result is looked at only after the update has succeeded.
                         blnAuditSQL = DB_Get_ODPCI_Audit_Trail_SQL(OD_AC_OPERATION_VFLINKED, P_OD_Collateral_Master.strOCM_Reference_No,  I_User, machineIP);
                         break;
                     case OD_AC_OPERATION_VFDELINKED:
@@ -742,39 +757,54 @@
                 l_sb_SQL.AppendLine(" OCM_Collateral_Type = '" + Get_SQL_Safe_Value(P_OD_Collateral_Master.strOCM_Collateral_Type) + "'");
                 l_sb_SQL.AppendLine(" AND OCM_Reference_No = '" + Get_SQL_Safe_Value(P_OD_Collateral_Master.strOCM_Reference_No) + "'");
 
-                if (l_DBAccess.ExecuteSQL(l_sb_SQL.ToString()))
-                {
-                    // Even when the update executed, a false audit result makes the method return
-                    // RES_ERROR.
-                    if (blnAuditSQL)
-                    {
-                        return Database_Transaction_Response.RES_OK;
-                    }
-                    else
-                    {
-                        if (blnUseNewTransaction)
-                        { l_DBAccess.RollBackTransaction(true); }
-
-                        return Database_Transaction_Response.RES_ERROR;
-                    }
-                }
-                else
-                {
-                    if (blnUseNewTransaction)
-                    { l_DBAccess.RollBackTransaction(true); }
-
-                    return Database_Transaction_Response.RES_ERROR;
-                }
+                bool l_blnUpdated = l_DBAccess.ExecuteSQL(l_sb_SQL.ToString());
+
+                // Even when the update executed, a false audit result makes the method return
+                // RES_ERROR.
+                if (l_blnUpdated && blnAuditSQL)
+                {
+                    // If the commit throws, l_blnTransactionOpen is still true and the catch
+                    // attempts a rollback before it returns RES_ERROR.
+                    if (l_blnTransactionOpen)
+                    { l_DBAccess.CommitTransaction(OnErrorAction.DoNothing, true); }
+
+                    return Database_Transaction_Response.RES_OK;
+                }
+
+                // A failed update and a failed audit end the same way: the update is undone when
+                // this method owns the transaction, and left to the caller when it does not.
+                Roll_Back_OD_Transaction(l_DBAccess, l_blnTransactionOpen);
+
+                return Database_Transaction_Response.RES_ERROR;
             }
             catch (Exception)
             {
-                // Any exception raised in the try is reported as RES_ERROR with no further detail.
+                // Any exception raised in the try is reported as RES_ERROR with no further detail,
+                // after a transaction opened by this method has been rolled back.
+                Roll_Back_OD_Transaction(l_DBAccess, l_blnTransactionOpen);
+
                 return Database_Transaction_Response.RES_ERROR;
             }
             finally
             {
                 l_DBAccess = null;
             }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction on I_DBAccess when I_blnTransactionOpen is true, and does
+        /// nothing when it is false. An exception raised by the rollback is swallowed, so the
+        /// overdraft methods can still return RES_ERROR to their caller.
+        /// </summary>
+        private static void Roll_Back_OD_Transaction(IFINIQDBAccess I_DBAccess, bool I_blnTransactionOpen)
+        {
+            // The accessor may be null when no transaction was opened, so the flag is tested
+            // before the accessor is used.
+            if (!I_blnTransactionOpen)
+            { return; }
+
+            try { I_DBAccess.RollBackTransaction(true); }
+            catch (Exception) { }
         }
 
         #endregion
